An ad's image always comes from the bundled copy under Content/builtInAds when one exists. The local file at the ad's media path is only read when no bundled copy exists. So if an ad's image is refreshed locally, for example downloaded again, a stale bundled image with the same file name keeps winning and the new picture never shows.

Please add an opt-in per ad that makes the local file take precedence, with the bundled copy as the fallback. The availability checks must agree with what loading would actually read.

Callers should also be able to tell which file the current texture came from.

Today the public loadImage checks FileIO.contentFileExists(mediaFileOnContent) first and only falls through to FileIO.localFileExists(mediaFile) when the bundled copy is missing. The comment above that check says so plainly: when both exist, the local file at mediaFile is never read. mediaFileOnContent keeps only the part after the last slash. That makes the collision easy: every ad whose media file name matches a bundled file name is served from the bundle, whatever its directory.

Take mediaFile = "ads/icons/game.png" with both "Content/builtInAds/game.png" and "ads/icons/game.png" present. Under the present lines, loadImage reads "Content/builtInAds/game.png", and no caller can change that. If the local copy is the newer one, it is simply ignored. This is a gap in the feature itself, not a bug in one branch, so the fix is an option rather than a flipped order.

I want the default to stay exactly as it is. Existing callers get an ad from the ad manager and call loadImage, so bundled-first must remain the behaviour when nobody asks otherwise. I add a public bool preferLocalMedia, false by default, in the same public-field style as gameID, mediaFile and gameLink. When it is set, the local file is tried first and the bundled copy becomes the fallback. The fallback is still used when no local file exists, so turning the option on never makes an ad that currently has an image lose it for lack of a local file.

The same two checks are written out three times: in loadImage, in isTextureFileAvailable and in checkMediaExists. isTextureFileAvailable even carries a comment promising it applies the same checks in the same order. Adding a branch for the preference to all three copies would invite exactly the drift that comment warns about. So I pull the choice into one private method, resolveMediaFile. It returns the path loadImage would read, or null when neither copy exists.

loadImage then returns false for null and otherwise hands the path to the private overload, as before. isTextureFileAvailable and checkMediaExists become resolveMediaFile()!=null. Their results under the default order are unchanged, since the old code returned true in exactly the cases where one of the two files exists. The loadingImage guard stays first in loadImage. resolveMediaFile reads mediaFileOnContent once into a local, which also avoids building that string twice per call.

One alternative is to let the caller pass the preference as a parameter to loadImage. But isTextureFileAvailable and checkMediaExists have to answer the same question. The ad manager probably calls them at a different point than the load, for example checkMediaExists during filtering and isTextureFileAvailable before loadImage in getBannerAd. A parameter would have to be threaded through all three and kept consistent by every caller. A setting on the element keeps them in agreement automatically.

The second half is knowing where the texture came from. With two possible sources whose order now depends on a flag, "is tex loaded" is no longer enough. Someone tracking media types, or checking whether the local refresh took effect, wants the path. I add loadedMediaFile as a public getter with a private setter, so callers can read it but only the load path sets it.

The private loadImage(string fn) sets loadedMediaFile right after unloadImage and the assignment from Tools.safeLoadFromStream. It stores fn only when tex came back non-null, so a failed decode does not report a source for a texture that does not exist. unloadImage clears it after its null check, so it is reset whether or not a texture was present. Because loadImage(fn) calls unloadImage before assigning, the order matters: the field has to be set after that call, or it would be wiped immediately.

Edge cases. A failed read still returns false before unloadImage, so the previous texture and its recorded path both stay, which keeps the two consistent. A mediaFile with no slash, such as "promo9.png", maps to "Content/builtInAds/promo9.png" as before. An empty mediaFile gives "Content/builtInAds/", and the existence checks decide the result as they do now. If mediaFile itself starts with "Content/" and is the chosen path, the overload still routes it through readContentFile, just as it does today when the bundled lookup fails. I do not add a retry of the other source when the chosen one fails to read. That would change the result of a failed load in the default mode, which the task does not ask for.

For the same example with preferLocalMedia set to true, loadImage reads "ads/icons/game.png" and loadedMediaFile becomes "ads/icons/game.png". With the flag left false, it reads "Content/builtInAds/game.png" and loadedMediaFile becomes that path. If only the bundled copy exists, both settings read it. If only the local file exists, both settings read the local file. After unloadImage, loadedMediaFile is null in every case.

A test should cover several things. When both files exist, the default loads the bundled path and the preference loads mediaFile, with loadedMediaFile equal to each respectively. With only one file present, both settings pick it. checkMediaExists and isTextureFileAvailable return true exactly when loadImage would find a file, under both settings. unloadImage resets loadedMediaFile to null. The existing test that waits on checkMediaExists for "promo9.png" and then reads the local file should keep passing unchanged, since the default order is untouched. I also correct the header comment and the comment above isTextureFileAvailable, which would otherwise describe a fixed bundled-first order.

@@ -1,7 +1,8 @@
 /*
  * Holds one ad entry (id, media path, link) and loads its image into a texture, trying a bundled
- * copy under Content/builtInAds before the local file at the media path. The public loadImage
- * picks the source and the private overload reads it and swaps the texture. tex stays on the
+ * copy under Content/builtInAds before the local file at the media path, or the other way round
+ * when preferLocalMedia is set. The public loadImage picks the source and the private overload
+ * reads it and swaps the texture; loadedMediaFile records where it came from. tex stays on the
  * object until unloadImage disposes it.
  */
 using System;
@@ -19,6 +20,14 @@
 		public string gameLink = "";
 		public Texture2D tex = null;
 		private bool loadingImage = false;
+
+		// When true, a local file at mediaFile is used ahead of the bundled copy under
+		// Content/builtInAds, so a refreshed local image can replace a stale bundled one. The
+		// bundled copy is still used when no local file exists.
+		public bool preferLocalMedia = false;
+
+		// Path the current tex was read from, or null when no texture is loaded.
+		public string loadedMediaFile { get; private set; }
 
 		/*******************************************************************/
 		public string mediaFileOnContent {
@@ -40,14 +49,30 @@
 		public bool loadImage () {
 			if(loadingImage)
 				return false;
-			// The bundled copy is checked first, so when both exist the local file at mediaFile is
-			// never read.
-			if(FileIO.contentFileExists(mediaFileOnContent)) {
-				return loadImage(mediaFileOnContent);
-			} else if(FileIO.localFileExists(mediaFile)) {
-				return loadImage(mediaFile);
+			string fn = resolveMediaFile();
+			if(fn==null)
+				return false;
+			return loadImage(fn);
+		}
+
+		/*******************************************************************/
+		// Picks the file loadImage would read, or null when neither copy exists. By default the
+		// bundled copy is checked first, so when both exist the local file at mediaFile is never
+		// read; preferLocalMedia reverses that order.
+		string resolveMediaFile () {
+			string contentFile = mediaFileOnContent;
+			if(preferLocalMedia) {
+				if(FileIO.localFileExists(mediaFile))
+					return mediaFile;
+				if(FileIO.contentFileExists(contentFile))
+					return contentFile;
+			} else {
+				if(FileIO.contentFileExists(contentFile))
+					return contentFile;
+				if(FileIO.localFileExists(mediaFile))
+					return mediaFile;
 			}
-			return false;
+			return null;
 		}
 
 		/*******************************************************************/
@@ -65,6 +90,7 @@
 			// keep two textures alive.
 			unloadImage();
 			tex = Tools.safeLoadFromStream(ms);
+			loadedMediaFile = tex!=null ? fn : null;
 			return true;
 		}
 
@@ -74,29 +100,20 @@
 				tex.Dispose();
 				tex = null;
 			}
+			loadedMediaFile = null;
 		}
 
 		/*******************************************************************/
 		public bool isTextureFileAvailable () {
-			// Applies the same two checks as loadImage, in the same order, without reading the
-			// file.
-			if(FileIO.contentFileExists(mediaFileOnContent)) {
-				return true;
-			} else if(FileIO.localFileExists(mediaFile)) {
-				return true;
-			}
-			return false;
+			// Applies the same checks as loadImage, in the same order (including preferLocalMedia),
+			// without reading the file.
+			return resolveMediaFile()!=null;
 		}
 
 		/*******************************************************************/
 		// check outside loadImage to avoid string creation and concatenation at each iteration
 		public bool checkMediaExists () {
-			if(FileIO.contentFileExists(mediaFileOnContent)) {
-				return true;
-			} else if(FileIO.localFileExists(mediaFile)) {
-				return true;
-			}
-			return false;
+			return resolveMediaFile()!=null;
 		}
 	}
 }
